The picker stops keeping its width up to date after it has been used once. Once it has been closed, reopening the same instance no longer picks up the current application width, so it can appear too narrow or too wide, for example after a rotation. A change of the AppPickerWidth resource is also ignored once the picker has been opened. Make the picker follow both App.pickerWidth and AppPickerWidth for its whole life, through any number of openings and closings, with its footer rebuilt whenever either brings a new width. Existing callers should need no changes.

The width has two sources. App.pickerWidth is applied by the handlers for Opened and SizeChanged, and the AppPickerWidth resource is bound straight to PickerWidthProperty in the constructor. Both are meant to keep the picker in step with the application, and both stop doing so after ordinary use, for two separate reasons.

The first reason is the Closed handler. It unsubscribes SizeChanged, Closed and Opened, and nothing subscribes them again, since the subscriptions are made only in the constructor. The first closing is therefore the last moment at which this instance reacts to anything. A view that keeps one picker and opens it repeatedly gets a correct width the first time and a frozen one afterwards.

The second reason is quieter. In Xamarin.Forms, assigning a bindable property through its ordinary setter removes a dynamic resource attached to that same property. The Opened handler assigns PickerWidth directly, so the first opening discards the link to AppPickerWidth, even if the assigned number equals the current one. The constructor comment promises that later resource changes resize the picker, but that holds only until the first direct assignment. Keeping the handlers alive would fix reopening and still leave that promise broken.

Take an instance built while App.pickerWidth and AppPickerWidth are both 300. It opens at 300 and is closed, then both values become 500. Under the present lines the resource link is gone and the Opened handler is detached, so the next opening still uses 300. With the new lines the resource change sets PickerWidth to 500 as it arrives, and the opening finds 500 already in place. If only App.pickerWidth had moved to 500, the Opened handler would still run and apply it.

For the handlers, the simplest cure is to stop detaching them. They are the picker's own methods subscribed to the picker's own events, so they keep no other object alive and the cleanup on closing buys nothing. I considered subscribing on opening and unsubscribing on closing, but size changes before the first opening are handled today and would then be missed. With the Closed handler gone, SizeChanged also keeps refreshing the width and rebuilding the footer while the picker is closed, just as it already does before the first opening.

For the resource, I want the link to sit on a property that nobody assigns directly. A private bindable property receives AppPickerWidth, and its change callback passes the new number on to PickerWidth. Direct assignments to PickerWidth can then no longer break the link. Calling SetDynamicResource on PickerWidthProperty again after every assignment is the obvious alternative, but it would immediately reapply the resource value over App.pickerWidth whenever the two differ, and so change which one wins on opening. The new property defaults to NaN, so the first real resource value always counts as a change, including zero, and is applied during construction as it is now.

The footer needs some care too. The Opened handler leaves it alone today, which is harmless only if a size change follows. I route both the opening and the resource callback through one small method that compares the requested width with PickerWidth, returns if they match, and otherwise sets the width and calls SetFooterView. An opening at an unchanged width therefore builds nothing, while one that moves from 300 to 500 gets a fresh footer at once. If the resource differs from the starting width during construction, the footer is built once in the callback and again by the constructor's own call, which is a small cost I accept.

One ordering question remains. If AppPickerWidth changes while App.pickerWidth still holds the old number, a following size change puts the old number back. That precedence exists today and I keep it, because the application probably updates the two together; where it does so still has to be checked. The article selection view creates its picker with the parameterless constructor and builds a Style targeting this type, and neither is affected, since the new property is private and no public member changes. The file's opening comment says that closing ends the refresh, so it has to be rewritten to match.

Tests should pin down reopening first: open, close, change App.pickerWidth, open again, and expect the new width. A second should change AppPickerWidth after an opening, with the picker attached to a page so that resource changes reach it, and expect PickerWidth to follow without another opening. A third should open twice at the same width and check that FooterView remains the same object as long as no size change occurs between the openings. It is also worth trying a rotation on a device with the dialog open, because how the native dialog reacts to a new PickerWidth depends on the control itself.

@@ -1,9 +1,10 @@
 /*
  * Dialog-style picker centred on screen and coloured from application resources, whose width
- * follows App.pickerWidth and the AppPickerWidth dynamic resource. The width is refreshed on open
- * and on each size change, and every size change also rebuilds the footer, a grid holding one
- * styled button that closes the picker through closeCommand. Closing removes all three event
- * handlers, so later openings no longer refresh the width.
+ * follows App.pickerWidth and the AppPickerWidth dynamic resource for as long as the picker lives.
+ * App.pickerWidth is applied on every opening and on each size change, and a change of the
+ * resource is applied as it arrives, open or closed. The footer, a grid holding one styled button
+ * that closes the picker through closeCommand, is rebuilt on each size change and whenever an
+ * opening or the resource brings a new width.
  */
 using Syncfusion.SfPicker.XForms;
 using System;
@@ -15,6 +16,21 @@
 {
     public class DynamicSfPicker : SfPicker, INotifyPropertyChanged
     {
+        // Receives the AppPickerWidth resource. Assigning PickerWidth directly would drop a dynamic
+        // resource set on PickerWidthProperty itself, so the link lives on a property of its own
+        // that is never assigned in code. NaN makes any first resource value count as a change.
+        private static readonly BindableProperty AppPickerWidthProperty = BindableProperty.Create(
+            "AppPickerWidth",
+            typeof(double),
+            typeof(DynamicSfPicker),
+            double.NaN,
+            propertyChanged: OnAppPickerWidthChanged);
+
+        private static void OnAppPickerWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DynamicSfPicker)bindable).FitToWidth((double)newValue);
+        }
+
         private double _pickerWidth;
         public double pickerWidth
         {
@@ -48,9 +64,9 @@
             SelectionBackgroundColor = Color.LightGray;
             Opened += DynamicSfPicker_Opened;
             SizeChanged += DynamicSfPicker_SizeChanged;
-            Closed += DynamicSfPicker_Closed;
-            // Dynamic resource binding, so later changes to AppPickerWidth also resize the picker.
-            this.SetDynamicResource(PickerWidthProperty, "AppPickerWidth");
+            // Dynamic resource binding, so later changes to AppPickerWidth also resize the picker,
+            // even after PickerWidth has been assigned by the handlers above.
+            this.SetDynamicResource(AppPickerWidthProperty, "AppPickerWidth");
 
             SetFooterView();
             ShowFooter = true;
@@ -59,7 +75,7 @@
 
         private void DynamicSfPicker_Opened(object sender, System.EventArgs e)
         {
-            PickerWidth = App.pickerWidth;
+            FitToWidth(App.pickerWidth);
         }
 
         private void DynamicSfPicker_SizeChanged(object sender, System.EventArgs e)
@@ -68,11 +84,17 @@
             SetFooterView();
         }
 
-        private void DynamicSfPicker_Closed(object sender, System.EventArgs e)
+        // Applies a new width together with a footer built for it; does nothing when the picker
+        // already has that width.
+        private void FitToWidth(double width)
         {
-            this.SizeChanged -= DynamicSfPicker_SizeChanged;
-            this.Closed -= DynamicSfPicker_Closed;
-            this.Opened -= DynamicSfPicker_Opened;
+            if (PickerWidth == width)
+            {
+                return;
+            }
+
+            PickerWidth = width;
+            SetFooterView();
         }
 
         private void SetFooterView()
